Every window of the purchasing GL report carries the same title, whatever it was opened for. With several open at once, nothing in the taskbar or title bar tells one supplier, period or transaction from another. A range window can also have its filters changed after loading, so the panel no longer says what the displayed figures cover. The title should keep its present wording and add what the loaded report is about: supplier, region, warehouse, dates and any paid restriction for a range, or supplier and invoice number for a single transaction. It should follow each load.

The form's title is never touched once InitializeComponent has run in the parameterless constructor, so it stays at whatever the designer gives it, probably one fixed phrase. SetReportDataSource hands the two line lists of reportModel to their binding sources and does nothing else. Two windows loaded for different suppliers therefore look identical in the taskbar, and so do a range report and a single-transaction one.

The filter panel is only a partial answer. BindToForm hides topPanel for a single invoice, so in that mode the panel says nothing at all. In range mode its controls stay editable, which means they describe the next load rather than the one on screen. A title written when data is bound, and left alone until the next binding, describes the displayed figures instead.

That settles where the title is written. The change handlers would be the obvious alternative, but updating there would make the title run ahead of the data as soon as somebody picks another date. GetReportData is another candidate, but it would claim a new range before the rows are bound, and if the base class ever fetches off the UI thread it would be the wrong place to touch a window property. SetReportDataSource is where the new rows reach the binding sources, so I set Text right after them. I expect the base class to call it on every load, including the Load button; that still has to be checked.

The designer's title has to be kept as a prefix, and it has to be remembered separately. If I appended to Text on each load, the second load would produce a title with two suppliers in it. So I capture Text into a readonly field immediately after InitializeComponent. Every other constructor chains through the parameterless one, so the field is filled before either of them loads a report.

The contents differ by mode. For a single transaction I use the supplier field and vendSysInvoiceNumber, because the panel controls are not bound there. For a range I use the supplier name, region description and warehouse text from the combos, then the two dates. The paid option appears only when it is not 0, since 0 means Both and restricts nothing. For value 2, Unpaid, the cutoff date is added when there is one; the field is nullable, so an absent cutoff simply leaves the word on its own.

Suppose the designer title is "Purchasing GL" and the culture is US English. A range load for Supplier A, region North, warehouse Main, January 2024, unpaid with a cutoff of 15 February gives "Purchasing GL" today. With the new lines it gives "Purchasing GL - Supplier A - North - Main - 1/1/2024 to 1/31/2024 - Unpaid, cutoff 2/15/2024", assuming the option's display text is "Unpaid". A single transaction 4711 whose model has no product lines has an empty supplier; it also shows "Purchasing GL" today and becomes "Purchasing GL - 4711", because blank parts are dropped before joining and leave no doubled separator.

Dropping blanks matters in range mode too, where a combo may have no text for some selection. Dates go through ToShortDateString, so they follow the user's culture. The title can grow long, and the taskbar will cut it, so the supplier comes straight after the prefix and the less distinguishing parts follow. A form opened without any load keeps the plain designer title, which is right because it shows no report yet.

A test should pin down both modes, the empty supplier, and the three paid options with and without a cutoff for Unpaid. It should also load twice with different dates and check that the prefix appears once and only the second range remains, and that changing a filter without loading leaves the title alone. The data bound to the two sources is assigned exactly as before, so the report's rows are not affected.

@@ -51,6 +51,11 @@
         /// checkbox handlers check it so they do not copy values back into the fields mid-bind.
         /// </summary>
         private bool isBinding;
+        /// <summary>
+        /// Window title as set by the designer. GetReportCaption starts from it on every load, so
+        /// the details of an earlier load do not pile up.
+        /// </summary>
+        private readonly string baseCaption;
 
         #endregion
 
@@ -63,6 +68,7 @@
         public PurchasingHistoryGlPrintReportForm()
         {
             InitializeComponent();
+            baseCaption = Text;
             ClientProxy.TryCatch(LoadRegions, Cursor, "Error loading regions");
            
             // set default dates from cache
@@ -175,6 +181,42 @@
             }
 
             isBinding = false;
+        }
+
+        /// <summary>
+        /// Builds the window title from the designer title and the values the report is loaded
+        /// for. Blank parts are left out.
+        /// </summary>
+        private string GetReportCaption()
+        {
+            var parts = new List<string>() { baseCaption };
+
+            if (isSingleInvoice)
+            {
+                parts.Add(supplier);
+                parts.Add(vendSysInvoiceNumber);
+            }
+            else
+            {
+                parts.Add(cmbSupplier.SupplierName);
+                parts.Add(cmbRegion.Description);
+                parts.Add(cmbWarehouse.Text);
+                parts.Add($"{fromDate.ToShortDateString()} to {toDate.ToShortDateString()}");
+
+                // 0 (Both) restricts nothing, so it is not mentioned.
+                if (paidOption != 0)
+                {
+                    string paidText = optPaidOption.CheckedItem.DisplayText;
+
+                    // The cutoff date only matters for 2 (Unpaid).
+                    if (paidOption == 2 && unpaidCutoffDate.HasValue)
+                        paidText += $", cutoff {unpaidCutoffDate.Value.ToShortDateString()}";
+
+                    parts.Add(paidText);
+                }
+            }
+
+            return string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         #endregion
@@ -312,6 +354,9 @@
         {
             ProductLineItemBindingSource.DataSource = reportModel.ProductLineItems;
             GlCodeItemBindingSource.DataSource = reportModel.GlCodeLineItems;
+
+            // Set here and not in the filter handlers, so the title describes the loaded data.
+            Text = GetReportCaption();
         }
 
         #endregion
